A setter built on Set can announce only its own property, so a property computed from the same field leaves bindings stale unless each setter adds its own follow-up. Let a setter also name the computed properties to announce when the value really changes. Existing three-argument calls must behave as they do now.

Set compares the field with the incoming value, stores the new one and calls raise_PropertyChanged once, with aPropertyName. Nothing in that call can say that another property is derived from the same field. If Area is computed from a width field, a Width setter calling Set announces Width only, and anything bound to Area keeps showing the old number. The setter can test the bool result and raise Area itself, but that is an extra branch to repeat in every such setter, and forgetting it fails silently.

I let Set take the dependent names as a trailing params array, since it already knows whether the value changed. Raising an empty property name, which by convention means that everything changed, would also refresh Area, but it makes listeners re-read unrelated properties too. With params, a call that passes three arguments still compiles, infers the same Type_t and gets an empty array, so the loop does nothing. UpdateModel_t derives from Common.ObservableObject_t, so its setters can probably use this directly; assemblies compiled against the old signature do need a rebuild.

Take a width of 5 and a setter passing "Width", the field, the value and "Area". Today there is no place for that fourth argument, and setting 6 raises Width alone. With the new parameter, setting 6 stores 6, raises Width, then Area, and returns true. Setting 5 over 5 skips the whole block, so neither name is raised and the result is false.

The dependents have to come after the assignment, because a handler reading Area must compute it from 6. They go through raise_PropertyChanged as well, so an override of that method sees them too. Names are raised as given, without removing duplicates, and a handler that throws on the first name prevents the later ones. An explicit null array fails in the loop, after the field is stored; I leave that as a caller's mistake. A test should pin down the order Width then Area, silence on an equal value, and a single event for a three-argument call.

@@ -56,7 +56,14 @@
         }
 
         //-- FUNCTION(S) ---------------------------------------------------------------------------------
-        protected bool Set<Type_t>(string aPropertyName, ref Type_t aMember, Type_t aValue)
+        // aDependentNames holds the names of properties computed from this member. For example, a
+        // Width setter can pass "Area", so that a new width raises Width and then Area. Leave it
+        // out when nothing else depends on the member.
+        protected bool Set<Type_t>(
+            string aPropertyName,
+            ref Type_t aMember,
+            Type_t aValue,
+            params string[] aDependentNames)
         {
             bool lhsRtn = false;
 
@@ -68,6 +75,14 @@
                 // new value.
                 aMember = aValue;
                 raise_PropertyChanged(this, new PropertyChangedEventArgs(aPropertyName));
+
+                // Dependents are raised in the order given. The field is already stored, so their
+                // getters compute from the new value.
+                foreach( string dependentName in aDependentNames )
+                {
+                    raise_PropertyChanged(this, new PropertyChangedEventArgs(dependentName));
+                }
+
                 lhsRtn = true;
             }
 
